Let a wrapped list grow while it is in use. Today the only way to give the content a longer range is to run Init again, which lays the pooled items out from the start and loses the place of a player who has scrolled down. We want to lengthen the range with items kept in place and newly valid entries filled in. Requests that do not lengthen it should do nothing, and Init should behave as before.

Init is the only method here that sets the range from a last index. It stores the negated last index in minIndex and 0 in maxIndex, then calls SortBasedOnScrollMovement, which in NGUI sorts the children and puts them back at their starting positions, and then wraps once. That suits a first layout. It is wrong for a list that gains entries while someone is reading it, because the pool jumps back to the first items although nothing on screen needed to move. The leaderboard passes its entry count minus one to Init, so a board that loads more rows would hit exactly this.

I want a separate public method, ExtendRange, that takes the last index in the same form as Init, lowers minIndex and leaves out the sort. A flag on Init would also work, but Init replaces the panel's onClipMove handler and runs with mFirstTime set, and neither belongs to a range change. I limit the method to growth on purpose: if the list shrinks while the pool sits beyond the new end, keeping the children in place would leave only hidden items in view. A shorter list still needs Init, and the summary comment says so.

Take ten entries, so Init(9) gives a minIndex of -9. When the list reaches twenty, the present route is Init(19), which sets -19 but also sends the children back to the start. With ExtendRange(19), -19 is below -9, so minIndex becomes -19 and the children keep their positions until the wrap moves any that are due. ExtendRange(5) compares -5 with -9 and returns with nothing touched, as does ExtendRange(9).

Short lists need more care. With three entries and five pooled children, the children at -3 and -4 are hidden, and ExtendRange(4) brings both into range. Setting mFirstTime and wrapping, as Init does, is not quite enough: a child far enough from the center to be due for a move, but with no valid index to move to, is neither moved nor refreshed, so it could stay hidden. I therefore call UpdateItem on every child first and wrap afterwards. The cost is that children already showing are reported to onInitializeItem again, and one that then wraps is reported twice, which is harmless for a handler that just fills in the row. An empty list works too: Init(-1) leaves minIndex at 1, and any last index from 0 up lowers it.

Init keeps its statements and their order, gaining only a comment on why the sort belongs there, and the header comment should mention the new method. A test should pin down that child positions survive an extension when no child is due to wrap, that a hidden child coming into range is reported and shown, and that an equal or smaller index triggers no callback. The method relies on the children gathered during Init, so it has to be called after it.

@@ -4,6 +4,7 @@
  * refreshed, and hooks the panel's clip movement to OnMove so scrolling rewraps them. WrapContent
  * moves children that drift past the visible area to the far end of the pool. UpdateItem reports
  * each child's real index to onInitializeItem and hides the child when that index is out of range.
+ * ExtendRange lengthens the range later on without sending the children back to the start.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,35 @@
         // content as unbounded.
         this.minIndex = -_maxIndex;
         this.maxIndex = 0;
+        // Puts the children back at their starting positions; ExtendRange leaves this out.
         this.SortBasedOnScrollMovement();
         this.WrapContent();
 
         if (this.mScroll != null) this.mScroll.GetComponent<UIPanel>().onClipMove = OnMove;
         this.mFirstTime = false;
+    }
+
+    /// <summary>
+    /// Lengthens the range set by Init, for a list that grows while it is scrolled. The children
+    /// keep their place. Call it after Init, with the new last index. An index that does not
+    /// lengthen the range is ignored; a list that became shorter needs Init.
+    /// </summary>
+    public void ExtendRange(int _maxIndex)
+    {
+        // minIndex is the negated last index, so a longer range has a lower minIndex.
+        if (-_maxIndex >= this.minIndex) return;
+
+        this.minIndex = -_maxIndex;
+
+        // Refreshed here instead of through mFirstTime: WrapContent skips a child that is due to
+        // move but has no valid index to move to, and that child may have just come into range.
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            UpdateItem(mChildren[i], i);
+        }
+
+        // Children that were held back by the old end can now move to the new indices.
+        this.WrapContent();
     }
 
     // 重載WrapContent方法在其中自訂一些參數
